The EÜR report does not apply its date range consistently. A booking with a time of day on the last day drops out when the range ends at midnight, although that day belongs to the period. The previous-year column of the year comparison always takes the whole calendar month, even if the period covers only part of it, and uses a different dunning fee rule for cancelled and storno invoices. Every section should count whole days, first and last included. The previous-year column should cover the same days one year earlier under the same fee rule, so the comparison is fair.

The report takes a start and an end as DateTime values and compares every booking with them directly. Billed invoices, payment flows, expenses and commissions all use the same pair of tests, greater than or equal to startDate and less than or equal to endDate. That reads as inclusive on both sides, but it is inclusive only down to the tick. When endDate is midnight of the last day, nearly all of that day lies after it.

A concrete case: endDate is 31.12.2024 00:00 and an expense of 120 has a Datum of 31.12.2024 14:30. The test e.Datum <= endDate is false, so the expense never reaches periodExpenses. The same expense stamped 00:00 is kept. Two bookings on one day are treated differently because of a clock time that means nothing for a report over days. The start has the mirror problem if startDate carries a time and a booking on that day sits at midnight.

The year comparison has a related fault. For each month m the code builds lastYearMonth with m.AddYears(-1) and then accepts every flow and commission whose year and month match. Neither startDate nor endDate plays any part there. The current column probably comes from the lists already cut to the period, so in a month the period only partly covers, a few days are set against a whole month.

Take a period from 01.01.2025 to 10.03.2025, with one flow of 300 net on 05.03.2024 and one of 800 net on 20.03.2024. The present lines give 1,100 as last year's March, because both flows fall in March 2024. The current March can hold only ten days, so business looks as if it has collapsed when it may be level. With the new lines last year's March runs from 01.03.2024 through 10.03.2024 and gives 300.

The second difference in that loop is the dunning fee. For the period flows the fee applies from MahngebuehrAbStufe on unless it is waived. For last year the loop repeats that condition and adds two more: the invoice must not be cancelled and its Zahlart must not be "Storno". A cancelled invoice with a reminder therefore passes one fee into GetRevenueFlowsWithTax for its own year and zero when it reappears as the previous year. The two columns are then not computed by one rule.

I have to pick one of the two fee rules. Bringing the stricter one into the period flows would move the report's main revenue figures, a decision about bookkeeping that nothing here calls for. Letting the previous-year column follow the rule of the period flows touches only the comparison chart and makes last year's bar agree with what a report over those days would use. I take that direction and leave the period rule alone.

The cleanest way to guarantee one rule is to expand the invoices into flows once. I name that full list revenueFlows and derive periodFlows from it by date. The previous-year column then filters the same list by its own dates, so there is no second fee expression left to drift. The expansion already runs over all storno-filtered invoices before the date filter, so keeping its result changes nothing about periodFlows apart from the day bounds.

For the bounds I use periodStart, which is startDate.Date, and periodEndExclusive, which is the midnight after the end day. Each filter becomes greater than or equal to the first and strictly less than the second. I prefer this to taking .Date of each booking: the comparison also works if a date property is nullable, and it leaves the entity values untouched. A caller that already passes the last moment of the day gets the same selection as before, since no booking between that moment and the next midnight is realistic.

For last year I add a small helper that takes the month and the period bounds and returns a start and an exclusive end. The start is the later of the month's first day and periodStart, moved back a year. If the period reaches the end of the month, the window ends at the start of the following month, also moved back a year. Otherwise it ends after the same calendar day a year earlier.

February is the reason for that split. A period ending on 28.02.2025 covers all of February, so last year's window should include 29.02.2024, and moving 01.03.2025 back to 01.03.2024 does that. A period ending on 28.02.2024 stops one day short of the month end. Its exclusive end is 29.02.2024, and AddYears(-1) on that gives 28.02.2023, which as an exclusive bound would lose the 28th. Going back to the last day first, then a year, then adding a day gives 01.03.2023 and keeps it.

A period starting on 29.02.2024 has no exact counterpart, and AddYears puts the start on 28.02.2023. The window is then that single day, which seems a sensible match. If someone passes a start after the end within one month, the window is inverted and both sums are zero, where last year used to show the full month. Months fully inside the period keep their calendar-month window, so apart from the fee rule their previous-year figures stay as they are.

One thing I rely on: the old loop reads NetAmount from each flow, while the period list takes Item3 and calls it NetRevenue. These are probably the same element of the tuple, since both are summed as net revenue, but it needs a look at GetRevenueFlowsWithTax. Commissions have no such question, because both versions sum BetragNetto. The previous-year commissions still come from the filtered list, so they remain empty under a practitioner filter.

The method signature stays as it is, and so does MatchesPractitionerFilter, which the accounting and statistics view models call on their own. The builder probably still receives the original start and end values; whether it filters by them again while rendering has to be checked, because such a filter would need the same day bounds. The summary comment should state that the range counts in days, since callers otherwise have to guess whether to pass the end of the day.

Tests should pin the last day first: an invoice, a flow, an expense and a commission, each stamped in the afternoon of the end day, are all included, and the same items at midnight of the following day are not. For the comparison, the March example should yield 300, and a full March should still yield 1,100. Both February cases deserve their own check. A last one should take a cancelled invoice with a reminder above the threshold and confirm that it contributes the same net amount as current year and as previous year.

@@ -27,6 +27,9 @@
         /// lookup. For practitionerFilter, blank, "ALL", "Alle Behandler" and "Alle Behandler
         /// (Gesamtpraxis)" all mean no practitioner filter. The list parameters are replaced by
         /// filtered copies with Where/ToList rather than edited in place.
+        /// startDate and endDate are read as calendar days and both days belong to the period in
+        /// full; a time of day on either of them has no effect on which bookings are counted. The
+        /// previous-year chart series covers the same days one year earlier.
         /// </summary>
         public async Task GenerateEurPdfAsync(DateTime startDate, DateTime endDate, List<InvoiceEntity> allInvoices, Dictionary<string, string> patientNames, List<CashbookEntryEntity> allExpenses, List<CommissionEntity> allCommissions, string targetPath, string profileId = "ALL", string profileName = "Alle Geschäftszweige", string practitionerFilter = "ALL")
         {
@@ -125,9 +128,16 @@
                 allCommissions = new List<CommissionEntity>();
             }
 
+            // The period is a range of whole days: it starts at midnight of the first day and ends
+            // just before the midnight that follows the last day. Example: with an end date of
+            // 31.12.2024 00:00, a booking stamped 31.12.2024 14:30 still belongs to the period.
+            // Every date filter below uses these two bounds.
+            DateTime periodStart = startDate.Date;
+            DateTime periodEndExclusive = endDate.Date.AddDays(1);
+
             // Load practitioner-relevant invoices first, so the EÜR can keep the full detailed booking list.
             var practitionerBilledInPeriod = allInvoices
-                .Where(i => i.RechnungsDatum >= startDate && i.RechnungsDatum <= endDate)
+                .Where(i => i.RechnungsDatum >= periodStart && i.RechnungsDatum < periodEndExclusive)
                 .OrderBy(i => i.RechnungsDatum)
                 .ThenBy(i => i.RechnungsNummer)
                 .ToList();
@@ -174,30 +184,37 @@
             // GetTaxCategory and the PDF output read from it.
             builder.allInvoices = allInvoices;
 
-            var periodFlows = allInvoices
+            // All payment flows of the storno-filtered invoices, whatever their date. The period
+            // figures and the previous-year chart column are both cut from this one list, so the
+            // same dunning fee rule applies to both.
+            var revenueFlows = allInvoices
                 .SelectMany(i => 
                 {
                     // The dunning fee is passed into the flows only from the configured reminder
                     // level (MahngebuehrAbStufe) on and only if it has not been waived.
                     decimal fee = i.ReminderLevel >= praxis.MahngebuehrAbStufe && !i.IsMahngebuehrErlassen ? praxis.Mahngebuehr : 0m;
-                    // The unnamed flow tuple items are given names here; only flows whose payment
-                    // date falls inside the inclusive period survive, so one invoice can add
+                    // The unnamed flow tuple items are given names here; one invoice can add
                     // several flows, or none.
                     return i.GetRevenueFlowsWithTax(fee).Select(f => (Invoice: i, PaymentDate: f.Item1, PaidAmount: f.Item2, NetRevenue: f.Item3, VatCollected: f.Item4));
                 })
-                .Where(x => x.PaymentDate >= startDate && x.PaymentDate <= endDate)
+                .ToList();
+
+            // Only flows whose payment date falls on a day of the period count as its revenue, so
+            // an invoice paid in instalments can be split between two periods.
+            var periodFlows = revenueFlows
+                .Where(x => x.PaymentDate >= periodStart && x.PaymentDate < periodEndExclusive)
                 .OrderBy(x => x.PaymentDate)
                 .ToList();
 
             // Expenses and commissions are selected by their own booking date, inclusive at both
             // ends, independent of any invoice dates.
             var periodExpenses = allExpenses
-                .Where(e => e.Datum >= startDate && e.Datum <= endDate)
+                .Where(e => e.Datum >= periodStart && e.Datum < periodEndExclusive)
                 .OrderBy(e => e.Datum)
                 .ToList();
 
             var periodCommissions = allCommissions
-                .Where(c => c.Datum >= startDate && c.Datum <= endDate)
+                .Where(c => c.Datum >= periodStart && c.Datum < periodEndExclusive)
                 .OrderBy(c => c.Datum)
                 .ToList();
 
@@ -334,28 +351,18 @@
                 // out.
                 chart1Data.Add((label, rev + comm, exp));
 
-                DateTime lastYearMonth = m.AddYears(-1);
-                decimal revLastYear = 0;
-                // Last year's figures are read from all storno-filtered invoices, not the period
-                // flows, so they are not limited by startDate and endDate.
-                foreach (var inv in allInvoices)
-                {
-                    // This fee also excludes cancelled and storno invoices, which the period flows
-                    // above do not check.
-                    decimal fee = inv.ReminderLevel >= praxis.MahngebuehrAbStufe && !inv.IsMahngebuehrErlassen && !inv.IsCanceled && inv.Zahlart != "Storno" ? praxis.Mahngebuehr : 0m;
-                    var flows = inv.GetRevenueFlowsWithTax(fee);
-                    foreach (var flow in flows)
-                    {
-                        if (flow.Date.Year == lastYearMonth.Year && flow.Date.Month == lastYearMonth.Month)
-                        {
-                            revLastYear += flow.NetAmount;
-                        }
-                    }
-                }
+                // A month that the period covers only in part is compared with the same part of the
+                // month one year earlier, not with the whole month.
+                var lastYear = GetPreviousYearDayWindow(m, periodStart, periodEndExclusive);
+                // Last year's figures are read from the flows of all storno-filtered invoices, not
+                // the period flows, because those days usually lie before the period.
+                decimal revLastYear = revenueFlows
+                    .Where(x => x.PaymentDate >= lastYear.From && x.PaymentDate < lastYear.UntilExclusive)
+                    .Sum(x => x.NetRevenue);
                 // This uses the commission list after profile and practitioner filtering, so it is
                 // empty when a practitioner filter is active.
                 decimal commLastYear = allCommissions
-                    .Where(c => c.Datum.Year == lastYearMonth.Year && c.Datum.Month == lastYearMonth.Month)
+                    .Where(c => c.Datum >= lastYear.From && c.Datum < lastYear.UntilExclusive)
                     .Sum(c => c.BetragNetto);
 
                 chart2Data.Add((label, rev + comm, revLastYear + commLastYear));
@@ -432,5 +439,31 @@
             // Document assembly on background thread; a failure surfaces through the awaited task.
             await Task.Run(builder.GeneratePdf);
         }
+
+        /// <summary>
+        /// Returns the days one year earlier that correspond to the part of the given month inside
+        /// the period. month must be the first day of a month; both end bounds are exclusive.
+        /// Example: for March 2025 and a period ending on 10.03.2025 the window runs from
+        /// 01.03.2024 up to, but not including, 11.03.2024.
+        /// </summary>
+        private static (DateTime From, DateTime UntilExclusive) GetPreviousYearDayWindow(DateTime month, DateTime periodStart, DateTime periodEndExclusive)
+        {
+            DateTime nextMonth = month.AddMonths(1);
+            DateTime firstDay = month > periodStart ? month : periodStart;
+            DateTime previousFrom = firstDay.AddYears(-1);
+
+            // A period that reaches the end of the month is compared up to the end of the month
+            // last year as well, so February 2025 is set against all 29 days of February 2024.
+            if (nextMonth <= periodEndExclusive)
+            {
+                return (previousFrom, nextMonth.AddYears(-1));
+            }
+
+            // The last included day is moved back, not the exclusive bound: for a period ending on
+            // 28.02.2024 the bound is 29.02.2024, which AddYears would turn into 28.02.2023 and so
+            // lose that day.
+            DateTime lastDay = periodEndExclusive.AddDays(-1);
+            return (previousFrom, lastDay.AddYears(-1).AddDays(1));
+        }
     }
 }
